Every EsFile gets a freshly generated transport container identifier, and nothing lets a caller supply one. When a report has to be rebuilt or sent again under a container that already exists, for example to match an identifier recorded earlier, the program has no way to do it. The caller should be able to give an explicit container identifier, both when building an EsFile directly and when creating one from an XML file. The identifier must be checked as a GUID and stored in the same text form as generated ones. Existing calls that pass no identifier must behave exactly as today.

Today the parameterless constructor is the only place that sets `TkGuid`. It assigns `Guid.NewGuid().ToString()`, and the property has a private setter. `Create(fileName)` builds its result with `new EsFile() { ... }`, and that initializer sets the file name, size and the parsed attributes but never the container identifier. So every object, whether constructed directly or produced from a file, carries a random container guid that no caller can choose. The constructor comment states this on purpose: two objects never share one. That holds only because there is no other way in.

This is a gap for a class that describes a file travelling inside a transport container. The container identifier is an attribute of the send, not of the file. A caller that repeats a send, or that assembles several files under a container it already knows, has to be able to state the identifier. The rest of the program adds files through `EsFile.Create(fileName)` and through an `Add(EsFile)` method that takes a ready object. Both routes would benefit if the object could carry a given identifier from the moment it is created.

I see two ways to open this up. The first is to make the `TkGuid` setter public. That is the smallest step, but it lets any text in, including an empty string or something that is not a GUID, and it lets the identifier change after the object has been handed on. The second is to accept the identifier when the object is created and validate it there. I take the second. The class already makes most of its data properties read-only after `Create`, and the identifier belongs with them. So I add a constructor that takes the identifier, and an overload of `Create` that takes a file name and an identifier.

Both new entry points pass the identifier through one private helper. It rejects null, empty or whitespace input, and anything `Guid.TryParse` refuses, with an `ArgumentException` that names the parameter. It returns `parsed.ToString()`, which gives the same lowercase hyphenated form that `Guid.NewGuid().ToString()` gives. That matters because whatever writes the container later probably puts `TkGuid` into a name or a document as text. If the caller passed braces or uppercase, the stored value would otherwise differ in form from a generated one. I keep the check in one helper so the constructor and `Create` cannot drift apart.

The existing one-argument `Create` becomes a delegation to the new overload with `null` for the identifier. Inside the overload, `null` means "generate as before". The object is then created with the parameterless constructor, so the identifier comes from `Guid.NewGuid()` just as it does now. An empty string is not the same as `null`: it is rejected as not a GUID. That is deliberate, because an empty identifier almost certainly comes from a caller's mistake and should not quietly turn into a random one.

The identifier is checked at the top of the overload, before `File.Exists`. A bad identifier is reported without touching the disk, and there is no point reading a large XML file only to fail afterwards. For the one-argument form nothing moves. It still checks existence first, then the size limit, then parses, and it throws the same `FileNotFoundException`, size exception and `SystemException` with the same texts in the same order.

The final construction has to change shape. An object initializer cannot follow a conditional expression that chooses between the two constructors. So I pick the instance first and then assign `FileName`, `Size`, `CodeEs`, `VidOrg`, `CodeOrg`, `FormCode` and `OesGuid` one by one. The private setters are reachable because this is still inside the class. The values and the null-versus-empty behaviour of `VidOrg` and `CodeOrg` stay as they are. I also reword the constructor comment, which would otherwise be false: objects now share an identifier when, and only when, the caller passes the same one. The `TkGuid` summary gets a sentence saying it is generated unless it is given explicitly.

Two examples. Today `Create("a.xml")` on a valid file returns an object whose `TkGuid` is some random value like "3f2c…". After the change it behaves the same. With the new overload, `Create("a.xml", "{6F9619FF-8B86-D011-B42D-00C04FC964FF}")` returns an object whose `TkGuid` is "6f9619ff-8b86-d011-b42d-00c04fc964ff", and the other properties are read from the file as before. `Create("missing.xml", "abc")` throws `ArgumentException` about "abc", not `FileNotFoundException`, because the identifier is checked first. `new EsFile("abc")` throws the same `ArgumentException`.

Tests should pin down several things. The one-argument `Create` still yields a parseable GUID that differs between two calls. The two-argument form with uppercase or braced input yields the normalized lowercase form. Two objects created with the same identifier compare equal on `TkGuid`. `null` generates a new identifier while `""` and "   " throw. An invalid identifier is reported even when the file does not exist. The new constructor should also get its own cases for valid and invalid input, so the shared helper is covered from both directions.

Nothing outside this class needs to change for existing behaviour. The current calls compile against the unchanged one-argument signature, because the new overload has a different arity and there is no ambiguity. The parameterless constructor is still public for code that builds objects by hand.

@@ -51,7 +51,7 @@
         public string OesGuid { get; private set; }
 
         /// <summary>
-        /// Идентификатор транспортного контейнера.
+        /// Идентификатор транспортного контейнера. Генерируется заново, если не задан явно при создании.
         /// </summary>
         public string TkGuid { get; private set; }
 
@@ -65,9 +65,33 @@
         /// </summary>
         public EsFile()
         {
-            // Every instance, including those built by Create, receives a new container guid, so
-            // two objects never share one.
+            // Without an explicit identifier every instance receives a new container guid; objects
+            // share one only when the caller passes the same identifier on purpose.
             TkGuid = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Конструктор с заданным идентификатором транспортного контейнера.
+        /// </summary>
+        /// <param name="tkGuid">Идентификатор транспортного контейнера в виде GUID.</param>
+        public EsFile(string tkGuid)
+        {
+            TkGuid = NormalizeTkGuid(tkGuid);
+        }
+
+        /// <summary>
+        /// Проверить идентификатор транспортного контейнера и привести его к виду, который дает Guid.ToString().
+        /// </summary>
+        /// <param name="tkGuid">Идентификатор транспортного контейнера.</param>
+        private static string NormalizeTkGuid(string tkGuid)
+        {
+            Guid parsed;
+            if (string.IsNullOrWhiteSpace(tkGuid) || !Guid.TryParse(tkGuid.Trim(), out parsed))
+            {
+                throw new ArgumentException("Идентификатор транспортного контейнера \"" + tkGuid + "\" не является GUID.", "tkGuid");
+            }
+
+            return parsed.ToString();
         }
 
         /// <summary>
@@ -76,6 +100,19 @@
         /// <param name="fileName">Абсолютный путь к файлу.</param>
         public static EsFile Create(string fileName)
         {
+            return Create(fileName, null);
+        }
+
+        /// <summary>
+        /// Создать объект из xml-файла с заданным идентификатором транспортного контейнера.
+        /// </summary>
+        /// <param name="fileName">Абсолютный путь к файлу.</param>
+        /// <param name="tkGuid">Идентификатор транспортного контейнера; null - сгенерировать новый.</param>
+        public static EsFile Create(string fileName, string tkGuid)
+        {
+            // The identifier is checked first, so a malformed one is reported before the file is touched.
+            string containerGuid = tkGuid == null ? null : NormalizeTkGuid(tkGuid);
+
             if (!File.Exists(fileName))
             {
                 throw new FileNotFoundException("Файл не найден", fileName);
@@ -127,16 +164,15 @@
                 throw new SystemException("В файле " + fileName + " не найден тэг \"Составитель\"");
             }
 
-            return new EsFile()
-            {
-                FileName = fileName,
-                Size = fileInfo.Length,
-                CodeEs = codeEs,
-                VidOrg = vidOrg,
-                CodeOrg = codeOrg,
-                FormCode = formCode,
-                OesGuid = codeOesGuid,
-            };
+            EsFile esFile = containerGuid == null ? new EsFile() : new EsFile(containerGuid);
+            esFile.FileName = fileName;
+            esFile.Size = fileInfo.Length;
+            esFile.CodeEs = codeEs;
+            esFile.VidOrg = vidOrg;
+            esFile.CodeOrg = codeOrg;
+            esFile.FormCode = formCode;
+            esFile.OesGuid = codeOesGuid;
+            return esFile;
         }
 
     }
